Damage, healing and death are each handled twice, once for hits from actions and once for direct hp changes, and the two copies have drifted apart. A piece that is already dying can be hit again, and each extra hit lifts it off the board again and schedules another death. That can play the death animation, spawn the break effect and raise onDead more than once. The floating number also shows the requested heal instead of the hp actually restored. All hp changes should share one behaviour. A piece should die once per life, ignore hits and heals once it is dead, and show the real change.

Two entry points change hp. `HurtDirectly(int i)` subtracts `i` and shows `i * -1` as a floating number with a random drift. It queues `onHurt` with a null request. When hp drops to zero or below, it sets `status` to DEAD and calls `PickUpChess`, then either adds a time listener that calls `Dead` (while animating) or calls `Dead` at once. Otherwise it clamps hp to `hpMax`. `_hurt` repeats almost the same sequence inline: subtract `action.power`, show `action.power * -1`, queue `onHurt` with the request, and run the same death branch, except that it always adds the listener because it has just started the hurt animation. So there are two copies of one rule, and anything that should hold for hp changes has to be written twice.

The clearest gap is that neither copy checks whether the piece is already dead. Take a piece with hp 2 that takes a hit of power 5 and then a second hit of power 5 before its hurt animation ends. This can happen with an action that schedules several damage callbacks against a target it already holds. The first hit sets DEAD, picks the piece up and adds a listener. The second hit plays the hurt animation again, drives hp to -8, calls `PickUpChess` a second time and adds a second listener. Both listeners probably fire at the end of the animation, so `Dead` runs twice. Each run plays "DEAD" and adds its own listener that spawns a BreakCard and queues `onDead`, which gives two break effects and two `onDead` events. Anything that counts deaths or removes the piece in response to `onDead` would then act twice.

`_dead` has the same weakness from its own side. It is reachable through the public `Dead()`, and nothing stops it from being entered again for the same life.

The second gap is the floating number when a heal is capped. Both copies emit the number before the clamp, so with hp 9, hpMax 10 and `HurtDirectly(-3)`, hp goes to 12, the player sees a green "+3", and only then is hp clamped to 10. The player sees three points healed when one was restored.

I want to fix both gaps in one place. A single private method will carry the hp change. It subtracts the amount, clamps to `hpMax` as today, works out the number to show, emits it, queues `onHurt` with whatever request it is given, and starts the death sequence if hp is at or below zero. The death sequence becomes its own private step. It sets DEAD, picks the piece up, and then either waits for the running animation or calls `Dead` immediately, using the `isAniming` test that `HurtDirectly` already uses. `_hurt` always starts an animation just before changing hp, so the same test gives the listener path it uses today. The comment there already states that `isAniming` is true at that point. That lets both callers share the death code without either losing its present timing.

I could keep the two copies and add the checks to each, but that repeats the duplication that caused the drift, and a third caller of hp would need all of it again. I could also put the guard only in `_dead`. That stops the double break effect but still lets a dead piece be picked up twice, still shows numbers over a dead piece, and still queues extra `onHurt` events. Stopping at the entry points is the right level. Once `status` is DEAD, both `HurtDirectly` and `_hurt` return before doing anything visible: no animation, no number, no hp change, no `onHurt`. In `_hurt` the check comes before the request is read, so a dead piece given a bad request logs the "ignored" line and not the request error. I still want `_dead` to run only once per life, because `Dead` is public. A private flag does that: `_dead` sets it the first time and returns early after that. `Active` clears it, so a piece that is activated again can die again.

The death step also checks `status` itself. With the entry checks in place this is redundant for the two current callers, but it keeps the step safe if something else starts calling the shared hp path.

For the number, I leave the normal case as the negated amount and only replace it when the clamp fires. Then it becomes `hp - hpBefore` after clamping. I avoid using that difference all the time because float subtraction with fractional hp could turn a clean "-0.1" into a long decimal string. Taking the difference only when capping keeps today's text for every unclamped hit. I write the negation as `0f - amount` so a zero amount shows "0" and not a negative zero, which matches what the int-based `HurtDirectly` shows today. For the example above, hp 9, hpMax 10, heal 3: hp ends at 10 as before, but the number is 10 - 9 = 1, shown as "+1". For a plain hit of 5 on hp 8, the number is -5 and hp is 3, exactly as now.

One unusual case changes. If hp is above `hpMax` (OverrideAttribute does not clamp) and the piece takes a small hit, the old code showed the hit and then silently clamped. For example, hp 15, hpMax 10 and a hit of 1 showed "-1" and left hp at 10. The clamp still applies to damage as it did, so hp still ends at 10, but the number now shows the real change of -5. I think that is the honest value, and the task asks for the real change to be shown.

Everything else stays in its present order. `_hurt` still runs the "onHurt" buffs and starts the reaction animation before hp changes, still works out the drift from the attacker's x position, and still passes the original request to `onHurt`. `HurtDirectly` still draws its drift from the int overload of `Random.Range`, still passes a null request, and still runs no buffs. `eventQueue` and the one-event-per-frame draining are untouched. `IsAliveOnBoard` still checks only hp.

Callers keep working unchanged. A heal action sets `power` to the missing hp negated and calls `Hurt`, which still heals exactly that amount on a living piece. An attack that calls `HurtDirectly(1)` behaves as before on a living target and does nothing on one already dying. Calls to `Dead`, `Hurt`, `HurtDirectly` and `Active` keep their signatures.

Several comments have to follow the new behaviour. The class header needs to say that hp changes share one path, that death runs once per life, and that a dead piece ignores hits. The `HurtDirectly` summary must no longer claim the number is always `-i`. The `_dead` summary needs to mention the run-once rule, and the stale comments inside `_hurt` about clamping "below" and about the listener move into the shared method's documentation.

A test should pin down the following. With hp 9 and hpMax 10, `HurtDirectly(-3)` leaves hp at 10 and emits "+1". With hp 2, two `HurtDirectly(5)` calls leave hp at -3 and queue exactly one `onHurt`, and `PickUpChess` is called once. Calling `Dead` twice plays "DEAD" once and queues `onDead` once. After `Active`, a later lethal hit starts the sequence again.

@@ -1,11 +1,13 @@
 /*
  * A piece that has hp, ap, attack, a list of actions and a list of buffs. It chooses the first
  * action that can be used, applies it, and plays the matching animation through ChessAnimComp.
- * Incoming actions damage it and show a floating number. Its events are not raised on the spot:
- * they go into eventQueue, and Update runs at most one queued event per frame. Death takes several
- * steps: the status becomes DEAD and the piece is lifted off the board, Dead waits for an
- * animation time listener at normalized time 1, the DEAD animation plays, and a second listener
- * spawns a break effect and queues onDead.
+ * Incoming actions and direct hp changes both go through one hp path: hp is changed, hp above
+ * hpMax is clamped, a floating number shows how much hp really changed, and onHurt is queued. Its
+ * events are not raised on the spot: they go into eventQueue, and Update runs at most one queued
+ * event per frame. Death runs once per life: the status becomes DEAD and the piece is lifted off
+ * the board, Dead waits for an animation time listener at normalized time 1 (or starts at once on
+ * an idle piece), the DEAD animation plays, and a second listener spawns a break effect and queues
+ * onDead. A piece that is already DEAD ignores further hits and heals.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,11 @@
     /// take three frames.
     /// </summary>
     public Queue<Action> eventQueue = new Queue<Action>();
+    /// <summary>
+    /// Set when the DEAD animation has been started for the current life, so Dead plays it and
+    /// spawns the break effect only once. Active clears it.
+    /// </summary>
+    private bool deadSequenceStarted = false;
 
     /// <summary>
     /// Adds the anim and info components if none were assigned, initializes both, and hides the
@@ -121,6 +128,7 @@
     public override void Active()
     {
         status = ChessStatus.IDLE;
+        deadSequenceStarted = false;
         if (model != null)
         {
             model.SetActive(true);
@@ -261,34 +269,19 @@
         ap = apMax;
     }
     /// <summary>
-    /// A positive i damages the piece and a negative i heals it. The number shown is -i: i=5 shows
-    /// "-5", and i=-3 shows a green "+3". The int overload of Random.Range gives a drift of -1 or
-    /// 0. onHurt gets a null request.
+    /// A positive i damages the piece and a negative i heals it. The number shown is the real
+    /// change in hp: i=5 shows "-5", and i=-3 shows a green "+3", or less when the heal is capped
+    /// at hpMax. The int overload of Random.Range gives a drift of -1 or 0. onHurt gets a null
+    /// request. A piece that is already DEAD ignores the call.
     /// </summary>
     public virtual void HurtDirectly(int i)
     {
-        hp -= i;
-        emitHurtNumberFX(i * -1, UnityEngine.Random.Range(-1, 1));
-        eventQueue.Enqueue(() =>
-        {
-            onHurt.Invoke(null);
-        });
-        if (hp <= 0)
-        {
-
-            // The piece is marked dead and lifted off the board at once; the Dead sequence waits
-            // for an anim time listener at normalized time 1, or starts now on an idle piece.
-            status = ChessStatus.DEAD;
-            BattleDirector.GetInstance().GetBoardObj().PickUpChess(this);
-            if (animComp.isAniming) AnimComp_AddTimeListener(new TimeListener(1f, () => { Dead(); }));
-            else Dead();
-        }
-        else if (hp > hpMax)
-        {
-            // Healing is capped. For example, hp 9 with hpMax 10 and i=-3 gives 12, which is
-            // clamped to 10.
-            hp = hpMax;
-        }
+        if (status == ChessStatus.DEAD)
+        {
+            log("[CharaterObj] : HurtDirectly ignored, already dead");
+            return;
+        }
+        applyHpChange(i, UnityEngine.Random.Range(-1, 1), null);
     }
     /// <summary>
     /// request["action"] must hold an ActionData. If CanUse is false, nothing happens. Otherwise
@@ -321,6 +314,13 @@
     protected virtual void _hurt(DictSO request)
     {
         log("[CharaterObj] : Hurt");
+
+        // A dying piece takes no more hits or heals: no animation, no number and no onHurt.
+        if (status == ChessStatus.DEAD)
+        {
+            log("[CharaterObj] : Hurt ignored, already dead");
+            return;
+        }
 
         ActionData action;
         DictSO userArgs = null;
@@ -346,9 +346,6 @@
         // An empty reactionType falls back to the "HURT" animation state.
         var anim = action.reactionType == string.Empty ? "HURT" : action.reactionType;
         animComp.Play(anim, lookAt);
-
-        // A negative power heals the piece, and the healed hp is clamped below.
-        hp -= action.power;
 
         //可視化
         var attacker = action.user;
@@ -356,25 +353,10 @@
         // The floating number drifts away from the attacker: +1 when this piece is to the
         // attacker's right on x, otherwise, and with no attacker, -1.
         var dis = distanceToAttacker > 0 ? 1 : -1;
-        emitHurtNumberFX(action.power * -1, dis);
-
-        eventQueue.Enqueue(() =>
-        {
-            onHurt.Invoke(request);
-        });
-
-        if (hp <= 0)
-        {
-            status = ChessStatus.DEAD;
-            BattleDirector.GetInstance().GetBoardObj().PickUpChess(this);
-            // The hurt animation was just started, so isAniming is true, and this listener calls
-            // Dead once that animation reaches normalized time 1.
-            AnimComp_AddTimeListener(new TimeListener(1f, () => { Dead(); }));
-        }
-        else if (hp > hpMax)
-        {
-            hp = hpMax;
-        }
+
+        // A negative power heals the piece. The hurt animation was just started, so isAniming is
+        // true, and a death caused here waits for that animation to reach normalized time 1.
+        applyHpChange(action.power, dis, request);
     }
 
 
@@ -382,10 +364,18 @@
     /// <summary>
     /// Plays "DEAD" without turning the piece. A listener at the end of that animation spawns the
     /// break effect at the model's position and queues onDead. Raising onDead is also what lets
-    /// ChessAnimComp return to IDLE after the DEAD state.
+    /// ChessAnimComp return to IDLE after the DEAD state. This runs once per life: later calls
+    /// before Active are ignored, so the break effect and onDead never come twice.
     /// </summary>
     protected virtual void _dead()
     {
+        if (deadSequenceStarted)
+        {
+            log("[CharaterObj] : Dead ignored, already playing");
+            return;
+        }
+        deadSequenceStarted = true;
+
         log("[CharaterObj] : Dead");
         animComp.Play("DEAD");
         AnimComp_AddTimeListener(new TimeListener(1f, () =>
@@ -469,6 +459,53 @@
         lookAt = action.fromMap.gameObject.transform.position;
         return lookAt;
     }
+    /// <summary>
+    /// The one place where hp changes. A positive amount damages and a negative amount heals. hp
+    /// above hpMax is clamped, and the floating number then shows the change that really happened:
+    /// hp 9 with hpMax 10 healed by 3 ends at 10 and shows "+1". onHurt is queued with the given
+    /// request, and hp at or below zero starts the death sequence.
+    /// </summary>
+    private void applyHpChange(float amount, float xSpeed, DictSO request)
+    {
+        var hpBefore = hp;
+        // Written as a subtraction so an amount of 0 shows "0" and not a negative zero.
+        var shown = 0f - amount;
+
+        hp -= amount;
+        if (hp > hpMax)
+        {
+            hp = hpMax;
+            shown = hp - hpBefore;
+        }
+
+        emitHurtNumberFX(shown, xSpeed);
+
+        eventQueue.Enqueue(() =>
+        {
+            onHurt.Invoke(request);
+        });
+
+        if (hp <= 0)
+        {
+            beginDeath();
+        }
+    }
+    /// <summary>
+    /// Starts dying once. The piece is marked dead and lifted off the board at once; the Dead
+    /// sequence waits for an anim time listener at normalized time 1, or starts now on an idle
+    /// piece.
+    /// </summary>
+    private void beginDeath()
+    {
+        if (status == ChessStatus.DEAD)
+        {
+            return;
+        }
+        status = ChessStatus.DEAD;
+        BattleDirector.GetInstance().GetBoardObj().PickUpChess(this);
+        if (animComp.isAniming) AnimComp_AddTimeListener(new TimeListener(1f, () => { Dead(); }));
+        else Dead();
+    }
     private void emitHurtNumberFX(float hurtNumber, float xSpeed)
     {
         // A positive number is shown green with a "+" in front. Zero or a negative number is shown
